The configuration history recovery checks build two independent profiles, but nearly every refusal is tried only on the first one. That store is promoted by an attempt whose response is lost. The second is promoted by an ordinary retry, and no mismatched pin or tampered copy ever reaches its history. Nothing shows that an untouched copy still recovers either, so a refusal might not come from the tampering. Cover both promoted profiles with every such refusal and prove the untouched copies. Keep the present labels for the first profile, and make a refusal with an unexpected code name its case.

The run sets up two profiles, and the comment beside the first one states the split plainly: model 0 goes through the lost-response, denial and mutation cases, while model 1 waits unpromoted until the retry loop. After that loop both stores are promoted, because each member must return its own receipt and then read back a matching Promotion. From that point the checks carry on with model 0 alone. The second store appears once more, as the foreign database in the scope refusal, and that case never applies its own pins to anything.

This matters because the two stores do not reach the promoted state by the same road. The first gets there in an attempt whose final callback fails, the second through the plain retry. Six of the seven refusals on caller pins and all fourteen on mutated copies therefore judge a history written by an interrupted attempt. The ordinary history, which is probably the common one in practice, gets no such scrutiny. If the two ever came to be stored differently, these checks would not notice.

The second gap is in the copies themselves. DenyOnMutatedCopy copies the store to a new path, mutates it and expects a given code. It accepts a nullable mutation, yet every call passes one, so an untouched copy is never read. If recovery refused a copy for some reason tied to the copying, a case expecting that same code could pass without its mutation having played any part. A control read answers this directly: the copy must recover the predecessor, the successor and the exact receipt before the refusals on mutated siblings mean what their labels say.

The third point is smaller but grows with the coverage. Deny recognises only an InvalidDataException whose message equals the expected code. If the message differs, the original exception escapes with nothing but its own code. Several cases share configuration_target, and with two members the bare code says even less about where it came from. I want that failure to carry the label, the expected code and the code that arrived, with the original exception kept as the inner one.

For the coverage, the obvious route is to wrap the whole refusal section in a loop over the models. That works, but it pushes some twenty long statements a level deeper and makes every one of them speak of the current item. I prefer to put the iteration into the helpers. DenyEachMember takes an attempt that receives a store path and that member's pins, and DenyOnMutatedCopy does the same for its copies. Each case stays a single statement, and no case can quietly be left on one member.

The mutation needs the member's receipt as well, because a forged receipt has to derive from the receipt that the same store holds. Writing a variant of the first member's receipt into the second store would alter the ID, pin and scope all at once, and the case would no longer test one field. So the mutation receives both the copy path and the pins. The nine cases that serialize an altered receipt share one SQL statement, and DenyOnForgedReceipt holds it, so each case states only the field that it changes.

The foreign-profile case needs some care. Today it applies the first member's pins to models[1].Path. For the second member the mirror image is the first member's store, so the attempt picks the one model whose path differs from its own. Both stores are promoted by then, so the two directions start from the same kind of state and configuration_scope should be the answer in each. The pin of 'f' characters stays usable for both, since it matches neither 'd' nor 'e'.

File names need attention too, because File.Copy throws when the target exists. With two members per case, the present name such as wrong-status.sqlite would collide on the second copy. Appending the member number gives wrong-status-0.sqlite and wrong-status-1.sqlite. The control copies follow the same pattern under a name of their own, so they cannot clash with any case.

Take the wrong-status case as an example. At present it makes one copy of the first store, sets the receipt's Status to CAPTURE_RUNNING, expects configuration_recovery_binding and records "history cannot grant capture authorization" followed by the same text with " preserves bytes". Under the new form those two labels come out exactly as before, and two more follow for the other store: "history cannot grant capture authorization for second member" and that text with " preserves bytes".

As a failing example, suppose the foreign-profile read threw configuration_target where configuration_scope is expected. Today the run would end with an InvalidDataException whose whole message is configuration_target. With the new behaviour the first member would fail with "another profile cannot provide predecessor history: expected configuration_scope but got configuration_target". The second member would have its marker ahead of the colon. Exceptions of other types still propagate untouched, and a call that returns normally still fails with the bare label.

The callback refusal belongs in the same treatment. A commit whose first callback throws OperationCanceledException must leave both the store and the successor journal alone, and today that is asserted only for the first member. I run it for each of them, reading the predecessor through recovery first so that the case still starts from a recovered value. The accepted digests of both stores are taken once, just before this, and they serve the closing check that nothing below touched either original.

The retry loop can be sharpened at no extra cost. It compares only Promotion after each commit, so a read that returned the right receipt beside a wrong Previous or Current would pass there. RecoversPromoted compares all three values, and the control copies need exactly that comparison too. No existing condition is weakened: the receipt equality and the Promotion equality both remain.

On the caller side, the program serializes the result of Run to the console in its history-only mode and also keeps the result in its fuller run. The shape of that result does not need to change, but its list of checks becomes longer. First-member labels keep their text and their order relative to each other, with second-member labels placed between them. If anything downstream counts the labels or compares the list as a whole, it would have to accept the extra ones, and that still has to be checked.

Since this is itself a set of checks, what needs pinning is that every refusal fires for both members with the same code, that each control copy recovers and keeps its bytes, and that both originals still match their accepted digests at the end. I expect the second member to give the same codes because the configurations are built alike, but that rests on the store's own logic and only a run can confirm it. The extra work is one more small database copy and a few reads per case, which should be modest.

@@ -4,7 +4,8 @@
  * each with old and next acceptance journals and a store initialized at the old version. It then
  * drives Commit and ReadRecovery through several cases: before promotion, after a commit whose
  * final callback throws, on retry, under mismatched caller pins, on mutated database copies, and
- * after child processes exit before or after a commit. Check and Deny record a label only on the
+ * after child processes exit before or after a commit. The mismatched-pin and mutated-copy cases
+ * cover both profiles once both are promoted. Check and Deny record a label only on the
  * expected outcome and throw otherwise, so the first failed expectation aborts the run. SHA-256
  * file digests taken before and after each read prove that recovery writes nothing.
  */
@@ -71,8 +72,8 @@
                 ProfileConfigurationStore.InitializeNew(path, old, () => { });
                 return (Path: path, Expected: expected);
             }).ToArray();
-            // Model 0 is driven through the lost-response, denial and mutation cases; model 1
-            // stays unpromoted until the retry loop.
+            // Model 0 is driven through the lost-response case; model 1 stays unpromoted until the
+            // retry loop. The denial and mutation cases after that loop cover both.
             var (path, expected) = models[0];
             // Hashes the whole file into lowercase hex; equal digests before and after a call show
             // the file was not written.
@@ -95,13 +96,33 @@
                 checks.Add(label);
             }
             // Passes only when the action throws InvalidDataException whose message equals code
-            // exactly; any other exception propagates, and a call that returns normally fails with
-            // the label.
+            // exactly. Another message fails with the label and both codes, any other exception
+            // type propagates, and a call that returns normally fails with the label.
             void Deny(Action action, string code, string label)
             {
                 try { action(); }
                 catch (InvalidDataException ex) when (ex.Message == code) { checks.Add(label); return; }
+                catch (InvalidDataException ex) { throw new Exception(label + ": expected " + code + " but got " + ex.Message, ex); }
                 throw new Exception(label);
+            }
+            // Leaves the label as it stands for the first member and marks the second one.
+            string MemberLabel(int member, string label) => member == 0 ? label : label + " for second member";
+            // True only when recovery under the member's own pins reports the predecessor, the
+            // successor and the exact receipt together.
+            bool RecoversPromoted(string store, ConfigurationHandoffReceipt pins)
+            {
+                var state = ProfileConfigurationStore.ReadRecovery(store, pins.Previous.Current, pins.Current.Current, pins.UpdateId, pins.BindingSha256);
+                return state.Previous == pins.Previous && state.Current == pins.Current && state.Promotion == pins;
+            }
+            // Expects the same refusal from every member; the attempt receives that member's store
+            // and the receipt whose pins belong to it.
+            void DenyEachMember(Action<string, ConfigurationHandoffReceipt> attempt, string code, string label)
+            {
+                for (var member = 0; member < models.Length; member++)
+                {
+                    var (store, pins) = models[member];
+                    Deny(() => attempt(store, pins), code, MemberLabel(member, label));
+                }
             }
 
             var before = Digest(path);
@@ -134,78 +155,107 @@
             {
                 var itemRecovery = ProfileConfigurationStore.ReadRecovery(itemPath, item.Previous.Current, item.Current.Current, item.UpdateId, item.BindingSha256);
                 var receipt = ProfileConfigurationStore.Commit(itemPath, itemRecovery.Previous, item.Current, item.UpdateId, item.BindingSha256, key, () => fresh++);
-                Check(receipt == item && ProfileConfigurationStore.ReadRecovery(itemPath, item.Previous.Current, item.Current.Current, item.UpdateId, item.BindingSha256).Promotion == item, "recovered predecessor completes exact CAS retry for member " + fresh.ToString(CultureInfo.InvariantCulture));
+                Check(receipt == item && RecoversPromoted(itemPath, item), "recovered predecessor completes exact CAS retry for member " + fresh.ToString(CultureInfo.InvariantCulture));
             }
             // fresh == 2 shows the callback ran for the already-promoted member too, and the
             // unchanged digest shows that member was not rewritten.
             Check(fresh == 2 && Digest(path) == promoted, "retry rechecks both members and does not rewrite already promoted member");
-            var successorBefore = Digest(expected.Current.JournalPath);
-            var refused = false;
-            try
-            {
-                // The first callback throws OperationCanceledException, which must propagate even
-                // though model 0 is already promoted; neither the store nor the successor journal
-                // may change.
-                ProfileConfigurationStore.Commit(path, recoveredOne.Previous, expected.Current, expected.UpdateId, expected.BindingSha256, key, () => throw new OperationCanceledException(), null);
-            }
-            catch (OperationCanceledException) { refused = true; }
-            Check(refused && Digest(path) == promoted && Digest(expected.Current.JournalPath) == successorBefore, "recovered predecessor never bypasses fresh callback refusal or changes successor bytes");
+            // Both members are promoted from here on, and no case below may change these bytes.
+            var accepted = models.Select(m => Digest(m.Path)).ToArray();
+            for (var member = 0; member < models.Length; member++)
+            {
+                var (store, pins) = models[member];
+                var predecessor = ProfileConfigurationStore.ReadRecovery(store, pins.Previous.Current, pins.Current.Current, pins.UpdateId, pins.BindingSha256).Previous;
+                var successorBefore = Digest(pins.Current.JournalPath);
+                var refused = false;
+                try
+                {
+                    // The first callback throws OperationCanceledException, which must propagate
+                    // even though the member is already promoted; neither the store nor the
+                    // successor journal may change.
+                    ProfileConfigurationStore.Commit(store, predecessor, pins.Current, pins.UpdateId, pins.BindingSha256, key, () => throw new OperationCanceledException(), null);
+                }
+                catch (OperationCanceledException) { refused = true; }
+                Check(refused && Digest(store) == accepted[member] && Digest(pins.Current.JournalPath) == successorBefore, MemberLabel(member, "recovered predecessor never bypasses fresh callback refusal or changes successor bytes"));
+            }
 
             // Caller pins only compare with the authenticated independently
             // bound receipt. Ambiguity and every forged replacement are denied.
-            Deny(() => ProfileConfigurationStore.ReadRecovery(path, null, expected.Current.Current, expected.UpdateId, expected.BindingSha256), "configuration_target", "null independently bound predecessor is a controlled refusal");
+            DenyEachMember((store, pins) => ProfileConfigurationStore.ReadRecovery(store, null, pins.Current.Current, pins.UpdateId, pins.BindingSha256), "configuration_target", "null independently bound predecessor is a controlled refusal");
             // A pin of 'f' characters matches neither model's pin ('d' or 'e').
-            Deny(() => ProfileConfigurationStore.ReadRecovery(path, expected.Previous.Current, expected.Current.Current, expected.UpdateId, new string('f', 64)), "configuration_recovery_binding", "wrong pin cannot recover original context");
-            Deny(() => ProfileConfigurationStore.ReadRecovery(path, expected.Previous.Current, expected.Current.Current, Guid.NewGuid(), expected.BindingSha256), "configuration_recovery_binding", "binding pin reused under another update ID is refused");
-            // Model 0's pins are applied to model 1's database, which holds a different scope.
-            Deny(() => ProfileConfigurationStore.ReadRecovery(models[1].Path, expected.Previous.Current, expected.Current.Current, expected.UpdateId, expected.BindingSha256), "configuration_scope", "another profile cannot provide predecessor history");
+            DenyEachMember((store, pins) => ProfileConfigurationStore.ReadRecovery(store, pins.Previous.Current, pins.Current.Current, pins.UpdateId, new string('f', 64)), "configuration_recovery_binding", "wrong pin cannot recover original context");
+            DenyEachMember((store, pins) => ProfileConfigurationStore.ReadRecovery(store, pins.Previous.Current, pins.Current.Current, Guid.NewGuid(), pins.BindingSha256), "configuration_recovery_binding", "binding pin reused under another update ID is refused");
+            // Each member's pins are applied to the other member's database, which holds a
+            // different scope.
+            DenyEachMember((store, pins) => ProfileConfigurationStore.ReadRecovery(models.Single(m => m.Path != store).Path, pins.Previous.Current, pins.Current.Current, pins.UpdateId, pins.BindingSha256), "configuration_scope", "another profile cannot provide predecessor history");
             // Guid.Empty yields configuration_binding, a different code from the random-ID case,
             // which yields configuration_recovery_binding.
-            Deny(() => ProfileConfigurationStore.ReadRecovery(path, expected.Previous.Current, expected.Current.Current, Guid.Empty, expected.BindingSha256), "configuration_binding", "empty attempt ID is refused before recovery IO");
+            DenyEachMember((store, pins) => ProfileConfigurationStore.ReadRecovery(store, pins.Previous.Current, pins.Current.Current, Guid.Empty, pins.BindingSha256), "configuration_binding", "empty attempt ID is refused before recovery IO");
 
             // Only the predecessor's Directory differs, which is enough for
             // configuration_recovery_versions.
-            Deny(() => ProfileConfigurationStore.ReadRecovery(path, expected.Previous.Current with { Directory = Path.Combine(root, "wrong-parent") }, expected.Current.Current, expected.UpdateId, expected.BindingSha256), "configuration_recovery_versions", "actual history must match independently bound original version");
-            Deny(() => ProfileConfigurationStore.ReadRecovery(path, expected.Previous.Current, expected.Current.Current with { Sequence = expected.Current.Current.Sequence + 1 }, expected.UpdateId, expected.BindingSha256), "configuration_recovery_versions", "actual history must match independently bound target sequence");
+            DenyEachMember((store, pins) => ProfileConfigurationStore.ReadRecovery(store, pins.Previous.Current with { Directory = Path.Combine(root, "wrong-parent") }, pins.Current.Current, pins.UpdateId, pins.BindingSha256), "configuration_recovery_versions", "actual history must match independently bound original version");
+            DenyEachMember((store, pins) => ProfileConfigurationStore.ReadRecovery(store, pins.Previous.Current, pins.Current.Current with { Sequence = pins.Current.Current.Sequence + 1 }, pins.UpdateId, pins.BindingSha256), "configuration_recovery_versions", "actual history must match independently bound target sequence");
 
             // Copies the promoted store under a new name, mutates the copy, expects the exact
             // denial code, then checks that the denial left the mutated bytes as they were.
-            // File.Copy throws if the name already exists, so each case needs a distinct name.
-            void DenyOnMutatedCopy(string name, Action<string>? mutation, string code, string label)
-            {
-                var copy = Path.Combine(root, name + ".sqlite");
-                File.Copy(path, copy);
-                mutation?.Invoke(copy);
-                var contentDigest = Digest(copy);
-                Deny(() => ProfileConfigurationStore.ReadRecovery(copy, expected.Previous.Current, expected.Current.Current, expected.UpdateId, expected.BindingSha256), code, label);
-                Check(Digest(copy) == contentDigest, label + " preserves bytes");
+            // This happens once per member. File.Copy throws if the name already exists, so each
+            // case needs a distinct name, and the member number keeps its two copies apart.
+            void DenyOnMutatedCopy(string name, Action<string, ConfigurationHandoffReceipt> mutation, string code, string label)
+            {
+                for (var member = 0; member < models.Length; member++)
+                {
+                    var (store, pins) = models[member];
+                    var copy = Path.Combine(root, name + "-" + member.ToString(CultureInfo.InvariantCulture) + ".sqlite");
+                    File.Copy(store, copy);
+                    mutation(copy, pins);
+                    var contentDigest = Digest(copy);
+                    Deny(() => ProfileConfigurationStore.ReadRecovery(copy, pins.Previous.Current, pins.Current.Current, pins.UpdateId, pins.BindingSha256), code, MemberLabel(member, label));
+                    Check(Digest(copy) == contentDigest, MemberLabel(member, label) + " preserves bytes");
+                }
+            }
+            // Replaces the stored receipt with one forged from the member's own receipt, so only
+            // the field under test differs.
+            void DenyOnForgedReceipt(string name, Func<ConfigurationHandoffReceipt, ConfigurationHandoffReceipt> forge, string code, string label) =>
+                DenyOnMutatedCopy(name, (p, pins) => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(forge(pins)))), code, label);
+            // Control: a copy that nobody mutates must recover in full, so the refusals below
+            // cannot be an effect of copying.
+            for (var member = 0; member < models.Length; member++)
+            {
+                var (store, pins) = models[member];
+                var copy = Path.Combine(root, "unmodified-" + member.ToString(CultureInfo.InvariantCulture) + ".sqlite");
+                File.Copy(store, copy);
+                Check(RecoversPromoted(copy, pins) && Digest(copy) == accepted[member], MemberLabel(member, "unmodified copy recovers exact history without writes"));
             }
             // Removing the promoted rows leaves the current row pointing at the target with no
             // receipt behind it.
-            DenyOnMutatedCopy("missing-history", p => ExecuteSql(p, "DELETE FROM promoted;"), "configuration_recovery_current", "target pointer without durable history is refused");
+            DenyOnMutatedCopy("missing-history", (p, _) => ExecuteSql(p, "DELETE FROM promoted;"), "configuration_recovery_current", "target pointer without durable history is refused");
             // Puts the predecessor back into current_configuration while the promoted receipt
             // remains.
-            DenyOnMutatedCopy("stale-current", p => ExecuteSql(p, "UPDATE current_configuration SET value_json=$json;", ("$json", JsonSerializer.Serialize(expected.Previous))), "configuration_recovery_current", "committed receipt with stale current configuration is refused");
+            DenyOnMutatedCopy("stale-current", (p, pins) => ExecuteSql(p, "UPDATE current_configuration SET value_json=$json;", ("$json", JsonSerializer.Serialize(pins.Previous))), "configuration_recovery_current", "committed receipt with stale current configuration is refused");
             // Each case below rewrites the stored receipt with one altered field and expects the
             // specific code given in that call.
-            DenyOnMutatedCopy("wrong-status", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { Status = "CAPTURE_RUNNING" }))), "configuration_recovery_binding", "history cannot grant capture authorization");
-            DenyOnMutatedCopy("null-parent", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { Previous = null! }))), "configuration_state", "stored null predecessor is refused");
-            DenyOnMutatedCopy("wrong-key", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { Previous = expected.Previous with { ReleaseKeySha256 = new string('f', 64) } }))), "configuration_target", "history cannot change release key across handoff");
-            DenyOnMutatedCopy("wrong-ring", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { Previous = expected.Previous with { Context = expected.Previous.Context with { Ring = "pilot" } } }))), "configuration_target", "history cannot change release ring across handoff");
-            DenyOnMutatedCopy("wrong-policy-pin", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { Previous = expected.Previous with { Context = expected.Previous.Context with { PolicySha256 = new string('f', 64) } } }))), "configuration_target", "history cannot change approved policy commitment across handoff");
-            DenyOnMutatedCopy("wrong-key-id", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { Previous = expected.Previous with { Context = expected.Previous.Context with { TrustedKeyId = "other-release" } } }))), "configuration_target", "history cannot change trusted release key ID across handoff");
-            DenyOnMutatedCopy("same-journal", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { Previous = expected.Previous with { JournalPath = expected.Current.JournalPath } }))), "configuration_target", "history cannot reuse old acceptance journal as successor");
+            DenyOnForgedReceipt("wrong-status", r => r with { Status = "CAPTURE_RUNNING" }, "configuration_recovery_binding", "history cannot grant capture authorization");
+            DenyOnForgedReceipt("null-parent", r => r with { Previous = null! }, "configuration_state", "stored null predecessor is refused");
+            DenyOnForgedReceipt("wrong-key", r => r with { Previous = r.Previous with { ReleaseKeySha256 = new string('f', 64) } }, "configuration_target", "history cannot change release key across handoff");
+            DenyOnForgedReceipt("wrong-ring", r => r with { Previous = r.Previous with { Context = r.Previous.Context with { Ring = "pilot" } } }, "configuration_target", "history cannot change release ring across handoff");
+            DenyOnForgedReceipt("wrong-policy-pin", r => r with { Previous = r.Previous with { Context = r.Previous.Context with { PolicySha256 = new string('f', 64) } } }, "configuration_target", "history cannot change approved policy commitment across handoff");
+            DenyOnForgedReceipt("wrong-key-id", r => r with { Previous = r.Previous with { Context = r.Previous.Context with { TrustedKeyId = "other-release" } } }, "configuration_target", "history cannot change trusted release key ID across handoff");
+            DenyOnForgedReceipt("same-journal", r => r with { Previous = r.Previous with { JournalPath = r.Current.JournalPath } }, "configuration_target", "history cannot reuse old acceptance journal as successor");
             // SQLite's json_set adds an Unexpected property without touching the other fields.
-            DenyOnMutatedCopy("extra-field", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=json_set(receipt_json,'$.Unexpected',1);"), "configuration_recovery_binding", "unknown receipt field fails exact canonical readback");
+            DenyOnMutatedCopy("extra-field", (p, _) => ExecuteSql(p, "UPDATE promoted SET receipt_json=json_set(receipt_json,'$.Unexpected',1);"), "configuration_recovery_binding", "unknown receipt field fails exact canonical readback");
             // 64 * 1024 + 1 = 65537 characters, one more than 64 KiB, and the expected code is
             // configuration_receipt_bound.
-            DenyOnMutatedCopy("oversized", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", new string('x', 64 * 1024 + 1))), "configuration_receipt_bound", "oversized history is refused before materialization");
-            DenyOnMutatedCopy("extra-schema", p => ExecuteSql(p, "CREATE TABLE extra(value TEXT);"), "configuration_schema", "unexpected SQLite schema is refused");
-            DenyOnMutatedCopy("stored-wrong-id", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { UpdateId = Guid.NewGuid() }))), "configuration_recovery_binding", "receipt ID must equal durable row and requested attempt ID");
-            DenyOnMutatedCopy("stored-wrong-pin", p => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", JsonSerializer.Serialize(expected with { BindingSha256 = new string('f', 64) }))), "configuration_recovery_binding", "receipt pin must equal durable row and independently supplied attempt pin");
-            // Every mutation ran on a copy, so the original promoted store must still match its
-            // digest.
-            Check(Digest(path) == promoted, "all recovery denials preserve original accepted database");
+            DenyOnMutatedCopy("oversized", (p, _) => ExecuteSql(p, "UPDATE promoted SET receipt_json=$json;", ("$json", new string('x', 64 * 1024 + 1))), "configuration_receipt_bound", "oversized history is refused before materialization");
+            DenyOnMutatedCopy("extra-schema", (p, _) => ExecuteSql(p, "CREATE TABLE extra(value TEXT);"), "configuration_schema", "unexpected SQLite schema is refused");
+            DenyOnForgedReceipt("stored-wrong-id", r => r with { UpdateId = Guid.NewGuid() }, "configuration_recovery_binding", "receipt ID must equal durable row and requested attempt ID");
+            DenyOnForgedReceipt("stored-wrong-pin", r => r with { BindingSha256 = new string('f', 64) }, "configuration_recovery_binding", "receipt pin must equal durable row and independently supplied attempt pin");
+            // Every mutation ran on a copy, so both promoted stores must still match the digests
+            // taken before the first refusal.
+            for (var member = 0; member < models.Length; member++)
+            {
+                Check(Digest(models[member].Path) == accepted[member], MemberLabel(member, "all recovery denials preserve original accepted database"));
+            }
 
             // Real child processes kill the outer .NET SQLite transaction in
             // this worktree instead of hand-classifying the durable states.
